The car fuel customer clip always runs its full sequence of about 14 seconds. The only way to cut it short is to clear the static skip flag, but that just halts the chain at the next step. The scene is left half-played: the level-selection state is never written, the selection animation is not raised, and the clip object stays visible. Players who press the skip button should land in exactly the same place as players who watch to the end, straight away. Hidden steps that are still pending must not wake up again later.

The clip is a chain of Invoke calls. Start shows the first customer and schedules T3. Each step then does a bit of staging and schedules the next one. T_2 hides the second caption and the clip and shows StartGamePannelAnim. T_4 does the real finishing work. It hides CarFuel_Skip, sets Select_Level.StartAnim7, writes Splash 0, Main 0 and Levels 1 to PlayerPrefs, sets CheckLevels.Check_Levels, hides CarFuel_Clip7 and clears Check_Skip. Every step is wrapped in a check on Check_Skip, and that check is the only interruption mechanism the class offers.

That mechanism stops the clip but does not skip it. If anything clears Check_Skip partway through, the next pending step returns without doing anything. T_4 never runs, so none of the finishing work happens. The object called CarFuel_Skip shows that a skip button exists, and it makes sense that pressing it should mean "go to where the clip ends". Today nothing in the class can deliver that.

There is a second, quieter problem. Clearing the flag does not cancel the pending Invoke, and Select_Level sets CarFuelClip8.Check_Skip back to true. If that happens while a step is still scheduled, the old chain can wake up and carry on from where it paused. A real skip has to cancel what is scheduled, not just make it inert.

I want a public method that the skip button can call, named Skip_Clip in the file's own underscore style. It should end the clip at once with the same outcome as watching it through. To avoid two copies of the ending drifting apart, I will move T_2's scene teardown into a Close_Clip helper. I will also move T_4's body into a Finish_Clip helper. T_2 and T_4 keep their Check_Skip guards and their scheduling, and just call the helpers. The order of the calls inside each helper stays exactly as it is now, so played-through behaviour does not change.

I could instead make skipping clear Check_Skip and then call T_4 directly. T_4 checks the very flag that was just cleared, though, so it would do nothing. Setting the flag true and then invoking T_4 with no delay would work, but it would leave the earlier pending steps alive and racing it. Shortening all the delays to zero would replay every animation and caption in one frame, which is wasteful and order-sensitive. Direct helpers plus CancelInvoke are the simplest correct shape.

Skip_Clip only acts while Check_Skip is true, meaning while the clip is actually running. Inside that guard it calls CancelInvoke with no arguments. That drops every pending step on this component, and those steps are the only Invokes this class schedules. It then rebuilds the end state the remaining steps would have produced. Mechanic is set active, because T3 would have shown it. Text_[0] is hidden, because T_1 would have hidden it. Close_Clip then hides Text_[1] and CarFuelClip and shows StartGamePannelAnim, and Finish_Clip does the rest. Finish_Clip clears Check_Skip itself, so a second press does nothing.

Some parts of the end state I deliberately leave alone. The customer's last animation is "talk2", played by T_1. After the clip ends, this class does nothing more with the customer, so forcing an animation on skip adds nothing. T_1 briefly turns Text_[1] on before T_2 turns it off. The skip goes straight to off, which is the same final state. Like T_1, the skip indexes Text_[0] and Text_[1], so the existing requirement of at least two captions still holds and the comment about it stays true.

Example one: the button is pressed two seconds in. T3 has run at one second, so Mechanic is active and the customer is walking, and T2 is pending for the four-second mark. Today, clearing the flag makes T2 return early. The PlayerPrefs keys are never written, StartAnim7 and Check_Levels stay unset, CarFuel_Clip7 stays active, and T2 is still queued. With Skip_Clip, T2 is cancelled and Mechanic stays active. Both captions and CarFuelClip are hidden, StartGamePannelAnim is shown, and Splash 0, Main 0 and Levels 1 are written. StartAnim7 and Check_Levels become true, CarFuel_Skip and CarFuel_Clip7 are hidden, and Check_Skip ends false. That is the same final state as T_4 leaves after a full run.

Example two: the button is pressed after the clip has finished on its own. Check_Skip is already false because Finish_Clip cleared it, so Skip_Clip returns at once and nothing is written twice. If Select_Level later sets the flag true again, no stale step is waiting, because the skip cancelled them all. A normal ending schedules nothing after T_4 either.

Callers keep working as before. Check_Skip keeps its name, type and meaning, and Select_Level can still assign it. T3 through T_4 keep their names, which matters because Invoke finds them by string. The new helpers are private. Only Skip_Clip is public, since the button's click event needs to reach it. The header comment describes the chain and its ending, so I will extend it to say that skipping ends the clip with the same finishing work.

A test should cover three cases. First, calling Skip_Clip right after Start writes the three PlayerPrefs values, sets both statics, hides CarFuel_Clip7 and leaves Check_Skip false. Second, no scheduled step fires afterwards, even if Check_Skip is set true again. Third, a full uninterrupted run still reaches the same state at about 14 seconds.

@@ -4,7 +4,9 @@
  * seconds, about 14 seconds in all. Every step runs only while the static Check_Skip is true, so
  * clearing it from elsewhere stops the chain at the next step. T_4 hides the skip button and clip,
  * writes Splash 0, Main 0 and Levels 1 to PlayerPrefs, raises Select_Level.StartAnim7 and
- * CheckLevels.Check_Levels, then clears Check_Skip.
+ * CheckLevels.Check_Levels, then clears Check_Skip. Skip_Clip, meant for the skip button, ends
+ * the clip at once: it cancels the pending steps, leaves the scene as the last steps would and
+ * runs the same finishing work as T_4, so skipping lands where watching to the end does.
  */
 using UnityEngine;
 
@@ -72,9 +74,7 @@
     {
         if (Check_Skip == true)
         {
-            Text_[1].SetActive(false);
-            CarFuelClip.SetActive(false);
-            StartGamePannelAnim.SetActive(true);
+            Close_Clip();
             Invoke("T_4", 1f);
         }
 
@@ -84,15 +84,44 @@
     {
         if (Check_Skip == true)
         {
-            CarFuel_Skip.SetActive(false);
-            Select_Level.StartAnim7 = true;
-            PlayerPrefs.SetInt("Splash", 0);
-            PlayerPrefs.SetInt("Main", 0);
-            PlayerPrefs.SetInt("Levels", 1);
-            CheckLevels.Check_Levels = true;
-            CarFuel_Clip7.SetActive(false);
-            Check_Skip = false;
+            Finish_Clip();
         }
 
     }
+
+    // Called by the skip button: ends the clip now with the same outcome as playing it through.
+    public void Skip_Clip()
+    {
+        if (Check_Skip == true)
+        {
+            // Drop the pending steps so they cannot resume if Check_Skip is set again later.
+            CancelInvoke();
+            Mechanic.SetActive(true);
+            Text_[0].SetActive(false);
+            Close_Clip();
+            Finish_Clip();
+        }
+
+    }
+
+    // Scene state left by T_2: second caption and clip hidden, start panel shown.
+    void Close_Clip()
+    {
+        Text_[1].SetActive(false);
+        CarFuelClip.SetActive(false);
+        StartGamePannelAnim.SetActive(true);
+    }
+
+    // Finishing work shared by T_4 and Skip_Clip.
+    void Finish_Clip()
+    {
+        CarFuel_Skip.SetActive(false);
+        Select_Level.StartAnim7 = true;
+        PlayerPrefs.SetInt("Splash", 0);
+        PlayerPrefs.SetInt("Main", 0);
+        PlayerPrefs.SetInt("Levels", 1);
+        CheckLevels.Check_Levels = true;
+        CarFuel_Clip7.SetActive(false);
+        Check_Skip = false;
+    }
 }
